When a battle ends before it has started, battle loading asks the meta server for the battle status and opens the main menu once the answer arrives. If the meta connection drops during that wait, the disconnect is ignored, no answer comes, and the player is left on the loading screen for good. The same gap exists when the connection drops while the battle server error alert is open and the player then dismisses it. In both cases the client should go to Loading. A disconnect while a battle is still loading must keep being ignored.

The state deliberately shrugs off meta disconnects: `OnMetaDisconnect` returns false whatever is going on. That is sensible while a battle is loading, because the load should not be interrupted by the meta server going away. It stops being sensible once the battle has exited and the state is only waiting for the meta server to answer the battle status query.

That wait is created in `AfterBattleCheck`. It sends `COMMAND_BATTLE_STATUS`, and the only way forward from there is the response handler, which calls `SwitchToMainMenu`. If the connection dies after the query goes out, the response most likely never comes, and the disconnect notification, the one other signal that could move the player on, is answered with false. Nothing in that method offers a second way out, so the loading screen stays.

There is a smaller version of the same hole in front of the query. `onBattleExit` checks `IsMetaConnected` and goes to Loading when it is false, but on `ServerFatalError` it then shows a Blocker alert and returns, with `AfterBattleCheck` as the button callback. The alert can stay open for as long as the player likes, so the earlier check may be stale by the time the button is pressed. `AfterBattleCheck` does no check of its own and goes straight to `MetaNetwork.SendQuery`.

Take a battle that exits normally with the connection up, followed by a disconnect one second later. Today the query is sent, `OnMetaDisconnect` returns false, and the state just sits there. With the new behaviour `_waitingForBattleStatus` is true at that moment, so `OnMetaDisconnect` returns true. The existing comment says false tells `CoreLoopStateMachine` not to switch to Loading, so true should make it do the switch; that reading of the caller is worth confirming, since the fix leans on it. Returning true is better than calling `SwitchState` from inside the handler, which would risk switching twice.

Now take the fatal error case: the alert is up, the connection drops, and then the player presses the button. No query is outstanding yet, so `OnMetaDisconnect` still returns false and the alert stays where it is. That is what I want, because leaving the state under an open alert would let its button call back into a state that is no longer active. When the button is pressed, `AfterBattleCheck` finds no usable connection and switches to Loading, where today it tries to send a query over a dead connection.

I considered recording the wait as another value of `stage`. Its comment ties it to the scene loading sequence, with the loaded-scene callback moving it to `BattleLoadingSceneLoaded`. If a battle machine ever reported its exit while that callback was still running, the callback could overwrite the new value, and the wait would be forgotten. A separate bool has one meaning and cannot be disturbed that way. A timeout on the query would also get the player out, but it would need an invented duration and would react late to something the client is already told about.

The test for a usable connection already exists in full in `Exit`: the layer exists, it is connected, and `MetaNetwork` is not null. `onBattleExit` checks only the middle part. I put the full test in `isMetaAvailable` and use it in all three places, so that the decision to query and the decision to clean up handlers agree. For `Exit` the condition is identical. For `onBattleExit` the difference shows only when the layer or its `MetaNetwork` is absent, and going to Loading is the right answer there too. I keep that early check rather than relying on the one in `AfterBattleCheck` alone, because without it a fatal error with no connection would start showing the alert first.

Leaving through a disconnect has one side effect to cover. `Exit` removes the local command handlers only while the meta connection is usable, so in this very case the pending response handler is probably not removed. `Exit` therefore clears the flag unconditionally, and the handler returns early when the flag is not set. A stray late answer then cannot pull the player into the main menu from Loading or from a later battle. In the ordinary case the flag is still set when the answer arrives, so `SwitchToMainMenu` runs as it does now.

Nothing changes for callers. The lobby states keep building a `BattleLoadingContext` and `MonoCoreLoop` keeps registering the state with the same constructor. The query itself keeps its command, its number 17 and its listener.

Tests should pin down four things: a disconnect during loading still yields false from `OnMetaDisconnect`; a disconnect after the status query is sent yields true; dismissing the fatal error alert without a connection ends in Loading with no query sent; and a status answer with the connection intact still opens the main menu. A fifth worth having delivers the answer after `Exit` and expects no state switch.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private Stage stage = Stage.Init;
 
+		/// <summary>
+		/// True from sending the battle status query after a battle exit until its response arrives
+		/// or the state is left. Only the meta server can move the state on during that time.
+		/// </summary>
+		private bool _waitingForBattleStatus;
+
 		private BattleLoadingContext _stateContext;
 		const float MIN_LOAD_TIME = 1.0f;
 		const float LOADING_PROGRESS_DONE = 0.9f;
@@ -93,11 +99,14 @@
 		/// <summary>
 		/// Returning false tells CoreLoopStateMachine not to switch to Loading, so a meta
 		/// disconnect does not interrupt battle loading; the disconnect text is still recorded
-		/// there and shown on the next level load.
+		/// there and shown on the next level load. Once the battle is over and its status has been
+		/// requested, the response can no longer arrive, so the switch to Loading is allowed.
 		/// </summary>
 		bool IMetaNetworkDisconnectHandler.OnMetaDisconnect(PhotonSystemMessage msg)
 		{
-			return false;
+			// While the fatal error alert is open nothing has been requested yet: the alert stays
+			// and AfterBattleCheck deals with the lost connection when it is dismissed.
+			return _waitingForBattleStatus;
 		}
 
 		/// <summary>
@@ -223,9 +232,13 @@
 			ResourceSystem.Instance.UnloadLevel(loadingSceneName(_stateContext.Type));
 			stage = Stage.Init;
 
+			// Cleared even without a connection, when the handlers below are not removed, so that a
+			// late battle status response is ignored.
+			_waitingForBattleStatus = false;
+
 			// Drops any pending handlers registered with this state as listener, such as the
 			// battle status query from AfterBattleCheck.
-			if (NetworkLayer.Exists && NetworkLayer.Instance.IsMetaConnected && NetworkLayer.Instance.MetaNetwork != null)
+			if (isMetaAvailable())
 			{
 				NetworkLayer.Instance.MetaNetwork.CommandHandler.RemoveLocalCommandHandlers(this, MetaCommand.NO_COMMAND, 0);
 			}
@@ -288,7 +301,7 @@
 
 			// Without a meta connection there is no one to ask for the battle status, so the
 			// client goes straight to Loading.
-			if (!NetworkLayer.Instance.IsMetaConnected)
+			if (!isMetaAvailable())
 			{
 				StateMachine.SwitchState(CoreLoopState.Loading);
 				return;
@@ -296,8 +309,9 @@
 			
 			if (exitReason == BattleStateMachine.ExitReason.ServerFatalError)
 			{
-				// On a fatal server error the alert's button runs AfterBattleCheck, so the main
-				// menu appears only after the player dismisses the alert.
+				// On a fatal server error the alert's button runs AfterBattleCheck, so the state
+				// is left only after the player dismisses the alert. The meta connection may be
+				// lost by then, which AfterBattleCheck checks again.
 				GUIAlertController gui = GUIAlertController.CreateErrorAlert(ScriptLocalization.errors.battleserver_connection_failed_title, ScriptLocalization.errors.battleserver_connection_failed_text, ScriptLocalization.common.cancel_button_text, AfterBattleCheck);
 				WindowsPool.Instance.ShowWindow(gui, UISystem.Constants.WindowsPriority.Blocker);
 				return;
@@ -306,12 +320,37 @@
 			AfterBattleCheck();
 		}
 		
+		/// <summary>
+		/// Whether a query can be sent to the meta server right now.
+		/// </summary>
+		private bool isMetaAvailable()
+		{
+			return NetworkLayer.Exists && NetworkLayer.Instance.IsMetaConnected && NetworkLayer.Instance.MetaNetwork != null;
+		}
+
+		/// <summary>
+		/// Leaves the state after the battle is gone: to the main menu once the meta server has
+		/// answered, or to Loading when there is no meta connection to ask.
+		/// </summary>
 		private void AfterBattleCheck()
 		{
+			if (!isMetaAvailable())
+			{
+				StateMachine.SwitchState(CoreLoopState.Loading);
+				return;
+			}
+
 			// The switch to the main menu waits for the battle status response; the response
-			// content itself is not read.
+			// content itself is not read. A disconnect during the wait is let through by
+			// OnMetaDisconnect.
+			_waitingForBattleStatus = true;
 			NetworkLayer.Instance.MetaNetwork.SendQuery(MetaCommand.COMMAND_BATTLE_STATUS, 17, null, this).ResponseHandler((ClientMessage msg) => 
 			{
+				// The state has already been left, the response is of no use any more.
+				if (!_waitingForBattleStatus)
+					return;
+
+				_waitingForBattleStatus = false;
 				_context.SwitchToMainMenu();
 			});			
 		}
